Every event on the ladder (OnLoose, AfterLoose, OnClickCollect, OnClickGamble) is raised with its own copy of the same null check and call. The pattern is scattered across four members, and one copy is folded into a hit-test condition. Raising should go through one path, so each event is raised the same way and the input and timer code read plainly. Behaviour must not change.

Today the ladder raises its four events in four places, and each one repeats the same two steps: test the event field against null, then invoke it with this and EventArgs.Empty. Push does it for OnLoose after a loss. Collect does it for OnClickCollect before calling Stop. Update does it for AfterLoose, where the null test is joined to the timer check as `!looseTimer.Enabled && AfterLoose != null`. HandleInput does it for OnClickGamble, where the null test sits inside the tap hit-test itself: `running && GambleRect.Contains(tap) && OnClickGamble != null`. That last spot is the awkward one. Whether a handler exists has nothing to do with where the tap landed, yet it decides whether the else-if for CollectRect is tried.

I want a single private Raise(EventHandler) helper that does the check and the call, and all four sites should use it. Passing the event as an argument also reads the field once, so the test and the call act on the same delegate. I prefer this to a cut-down fix that only pulls the handler test out of HandleInput. That would still leave four hand-written copies of the same check.

The main edge case is HandleInput. Once the handler test leaves the condition, a tap inside GambleRect while running with no subscriber no longer falls through to the CollectRect check. This changes nothing, because the two rectangles never overlap: GambleRect spans y 380 to 460 and CollectRect spans y 480 to 560. Take a tap at (1000, 400) while running with no gamble subscriber. Before, it skips the first branch, fails CollectRect, and nothing happens. After, it enters the first branch and Raise does nothing, so the result is the same. A tap at (1000, 500) calls Collect under both versions.

In Update, AfterLoose still fires only on the frame the timer stops. The early return on a disabled timer stays, so the existing comment holds. In Push, the order also stays: Punkte, GameOver, running and the timer are all set before OnLoose is raised.

The existing tests should pass unchanged. After a loss, Update(2000 ms) raises AfterLoose exactly once. A gamble tap while running reaches OnClickGamble. A second Collect after the round ends raises nothing.

@@ -117,8 +117,7 @@
             GameOver = true;
             running = false;
             looseTimer.Start(TimeSpan.FromMilliseconds(1500));
-            if (OnLoose != null)
-                OnLoose(this, EventArgs.Empty);
+            Raise(OnLoose);
         }
 
         public void Collect()
@@ -126,9 +125,15 @@
             // Once the round has ended, a second collect raises nothing.
             if (!running)
                 return;
-            if (OnClickCollect != null)
-                OnClickCollect(this, EventArgs.Empty);
+            Raise(OnClickCollect);
             Stop();
+        }
+
+        /// <summary>Raises one of the ladder's events with empty arguments if it has handlers.</summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Stop()
@@ -151,8 +156,8 @@
             {
                 // Gamble taps count only while running; a tap in the collect area goes to Collect
                 // even after the buttons are hidden, where the running check stops it.
-                if (running && GambleRect.Contains(tap) && OnClickGamble != null)
-                    OnClickGamble(this, EventArgs.Empty);
+                if (running && GambleRect.Contains(tap))
+                    Raise(OnClickGamble);
                 else if (CollectRect.Contains(tap))
                     Collect();
             }
@@ -166,8 +171,8 @@
             looseTimer.Update(gameTime);
             // AfterLoose is raised once, on the frame the timer stops, because later frames return
             // at the Enabled check.
-            if (!looseTimer.Enabled && AfterLoose != null)
-                AfterLoose(this, EventArgs.Empty);
+            if (!looseTimer.Enabled)
+                Raise(AfterLoose);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
